The detail control always shows everything in the source sketch, including every length, angle and height measure. In an enlarged view these dimensions can crowd the very spot the detail is meant to show, and the only way round it is to prepare a second source sketch without them.

Please add a switch on the detail control that leaves measures out. It should be on by default, work for both ways of creating a view, and keep hidden measures from being picked with the mouse. Flipping it should refresh an existing view from its source at once.

Both CreateView overloads fill the detail the same way. Each makes a new SketchItemList, walks sourceSketch.ItemList and adds a new SketchItem for every entry. Nothing in either loop looks at what the entry is, so a dimension is treated exactly like a line or a polygon. The caller has no say in the matter short of handing over a different source sketch.

That is awkward for a detail view in particular. Its purpose is to show a small region large, and dimensions placed for the whole sketch may well land across that region. The main sketch still carries the numbers, so a detail without them loses nothing. Some details do need them, though, which makes this an option and not a new fixed behaviour.

I see two places where measures could be left out: while drawing, or while copying. The header comment says that painting redraws each copied element through DrawDetail with the zoom scale, while the other overload works with a world frame set through the base class. A test inside the zoom drawing would therefore probably miss the world frame view, which relies on the base drawing. That view matters, because the program's section detail code calls the overload taking a centre and a width.

Filtering while copying avoids this. An item that never enters the detail's own list cannot be drawn by either route, and it cannot be hit either, since hit-testing works on the copied elements. Filtering in the paint code would need a matching test in the mouse lookup, or a hidden dimension could still answer to a polygon left from an earlier draw. One condition at the point of copying is easier to keep right than several spread over the class.

Since the two loops are identical, I move them into one private method, CopyItems, and put the condition there. The source list stays untouched, as it does today, because only the detail's list is replaced. With ShowMeasures at its default of true, every source item is still copied, in the same order, so existing callers get the same list as before. Both overloads keep their signatures.

To decide what a measure is, I use the is operator against SketchMeasureLength, SketchMeasureAngle and SketchMeasureHeight. A type derived from one of them is still a measure to the person looking at the sketch, so it should disappear as well. An item whose Element is null fails all three tests and is copied as it is now. If another kind of measure is introduced later, it has to join this condition.

Take a source with five items: two SketchLine, one SketchPolygon, one SketchMeasureLength and one SketchMeasureAngle. Under the present lines either overload produces a list of five. Under the new lines it is still five with ShowMeasures true, and three with it false, namely the two lines and the polygon in their original order. The source sketch holds five in every case.

The next question is what happens when the switch changes while a view is showing. Letting it wait for the next CreateView would be simplest, but a property on a visible control that appears to do nothing is a trap. The class already remembers sketchItemSource, so the setter has what it needs to copy again. Recopying the list alone is not quite safe, however: the world frame overload fills the list before it sets the frame through the base class, and that step may depend on the items already being there. I would rather repeat the whole CreateView call than assume otherwise.

For a zoom view the remembered SketchZoom is enough. For a world frame view I have to keep the origin and radius, hence viewOrigin and viewRadius. I store the origin as a new Vector2 built from its x and y, so that a caller who goes on using its own vector does not shift what a later toggle restores. The setter then picks the overload by whether zoom is set, which fits the header comment's statement that the world frame overload clears it. After that it calls Invalidate, so the repaint does not hinge on what the base call does.

Repeating the call has effects worth knowing. The view picks up whatever the source contains at that moment, including items added since the last CreateView, and anything put directly into the detail's own list is dropped. A zoom view also takes its scale from the current size. In the case where the width decides, a control 200 wide with a radius of 50 has a scale of 4; if it has since grown to 400 wide and the width still decides, the toggle gives 8. That is what calling CreateView again by hand gives, so I accept it, and the property's summary says that the view is set up again from its source.

Two quiet cases remain in the setter. Assigning the value it already has returns immediately, so no view is rebuilt for nothing. Assigning before any view exists only stores the choice, because sketchItemSource is still null, and the first CreateView then honours it. I also mark the property with a default value of true, so that a form designer has no reason to write it out for controls that leave it alone. The header comment says that the source's items are copied, so it needs to mention the exception.

A test should pin the default first: the same number of items in the same order through both overloads. With the switch off, all three measure types should be missing from the detail while the source count is unchanged, and an item with a null Element should survive. Switching off and on again should bring the measures back, once for a zoom view and once for a world frame view, with the latter still framed around the same origin and radius. Setting the property on a fresh control with no view should not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows an enlarged detail of another sketch. CreateView copies the source sketch's items into
- * this control's own list. The zoom overload then derives a scale factor from a SketchZoom, while
+ * this control's own list, leaving out the measures while ShowMeasures is off. The zoom overload
+ * then derives a scale factor from a SketchZoom, while
  * the other overload sets a world frame through the base class and clears the zoom. Painting
  * redraws each copied element through DrawDetail with that scale and the zoom position, and
  * hit-testing reuses the selection polygons the elements filled during their last draw.
@@ -31,6 +32,12 @@
 		/// </summary>
 		SketchZoom zoom;
 		Vector2 origin = new Vector2(0.0, 0.0);
+		bool showMeasures = true;
+		/// <summary>
+		/// Frame of the last world frame view, kept so that ShowMeasures can set it up again.
+		/// </summary>
+		Vector2 viewOrigin = new Vector2(0.0, 0.0);
+		double viewRadius;
 		#endregion
 		 
 
@@ -43,6 +50,34 @@
 			this.MouseMove += new MouseEventHandler(Sketch_MouseMove);
 			this.MouseDown += new MouseEventHandler(Sketch_MouseDown);
 			this.BackColor = System.Drawing.Color.White;
+		}
+		#endregion
+
+
+		#region Properties
+		/// <summary>
+		/// Whether measures (lengths, angles and heights) are part of the detail. A change sets
+		/// the current view up again from its source sketch.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowMeasures
+		{
+			get { return this.showMeasures; }
+			set
+			{
+				if (this.showMeasures == value)
+					return;
+				this.showMeasures = value;
+
+				// Without a view yet, the next CreateView picks the value up.
+				if (this.sketchItemSource == null)
+					return;
+				if (this.zoom != null)
+					this.CreateView(this.sketchItemSource, this.zoom);
+				else
+					this.CreateView(this.sketchItemSource, this.viewOrigin, this.viewRadius);
+				this.Invalidate();
+			}
 		}
 		#endregion
 
@@ -63,13 +98,7 @@
             else
                 this.scaleFactor = this.Size.Width / zoom.Radius;
 
-            // A fresh list replaces any earlier view and every source item goes into a new
-            // SketchItem, so adding or removing entries here leaves the source list unchanged.
-            this.sketchItemList = new SketchItemList();
-            foreach (SketchItem us in sourceSketch.ItemList)
-            {
-                this.sketchItemList.Add(new SketchItem(us));
-            }
+            this.CopyItems(sourceSketch);
 
             this.sketchItemSource = sourceSketch;
 
@@ -87,11 +116,10 @@
 		/// <param name="radiusWC">The radius to the origin in world coordinates.</param>
 		public void CreateView(SketchDynamic sourceSketch, Vector2 originWC, double radiusWC)
         {
-            this.sketchItemList = new SketchItemList();
-            foreach (SketchItem us in sourceSketch.ItemList)
-            {
-                this.sketchItemList.Add(new SketchItem(us));
-            }
+            this.CopyItems(sourceSketch);
+
+            this.viewOrigin = new Vector2(originWC.x, originWC.y);
+            this.viewRadius = radiusWC;
 
             this.sketchItemSource = sourceSketch;
 
@@ -131,6 +159,29 @@
 		#endregion
 
 		
+		#region Private methods
+		/// <summary>
+		/// Fills a fresh item list from the source sketch, without measures if they are off.
+		/// </summary>
+		/// <param name="sourceSketch">The sketch to copy the items from.</param>
+		void CopyItems(SketchDynamic sourceSketch)
+		{
+			// A fresh list replaces any earlier view and every copied item goes into a new
+			// SketchItem, so adding or removing entries here leaves the source list unchanged.
+			this.sketchItemList = new SketchItemList();
+			foreach (SketchItem us in sourceSketch.ItemList)
+			{
+				bool isMeasure = us.Element is SketchMeasureLength
+					|| us.Element is SketchMeasureAngle
+					|| us.Element is SketchMeasureHeight;
+
+				if (this.showMeasures || !isMeasure)
+					this.sketchItemList.Add(new SketchItem(us));
+			}
+		}
+		#endregion
+
+
 		#region Event processing
 		/// <summary>
 		/// Paints the surface of the control.
